Several families of numbered ids in ALTabVerzConst, such as the PaCode and DoCode ones, do not follow one formula, so code that holds only a member's number has to repeat the mapping itself or guess an offset. A wrong guess can land on another table's id without any error. For every numbered family with more than three members, callers should be able to get the id from the member's number, and a number outside the family should be rejected with a clear exception. Existing constants keep their names, values and const nature, and the descriptive comments should match the class.

The class today is a pure list of const Int32 ids. Its header says so outright: no state, no methods, and a contract that is only the mapping from name to number. That works well when the caller knows at build time which name it wants. It does not help a caller that has a position, for example one that loops over the DoCode tables, because nothing here turns the number 5 into CDoCode5.

The obvious workaround is arithmetic on the first member, and the ids punish that. CPaCode1 to CPaCode3 are 650, 660 and 670, so a reader who sees only those would expect number 4 at 680. But 680 is CDoCode1. The caller gets a perfectly valid id of a different table, and nothing at this level can tell that it is the wrong one.

The DoCode family is worse, because its numbering breaks twice. Its comment gives 680, 690, 700 for the first three, 780, 790, 800 for the next three, and 801 to 804 for the last four. Extending the first step to number 4 gives 710, while CDoCode4 is 780. The header already warns that an id can't in general be derived from another member of its family, yet it offers the caller nothing in place of that derivation.

I want the class that owns the numbers to own this mapping too. The smallest form is one static method per family, placed directly after the family's last constant, taking the number and returning the matching const. Whoever renumbers or extends a family then has the lookup close at hand, and each return names the constant instead of repeating its value, so a changed value carries through by itself.

I consider static arrays indexed by number minus one. They are shorter, but an array of ids is state, and a public one could be overwritten by any caller; the header's claim that the class holds no state would have to go. A private array plus a bounds check ends up about as long as a switch and hides the pairing of number and name behind an index shift. The switch states each pair plainly.

I also consider offsets for the families that happen to be consecutive, such as CAvCode at 2000 plus the number. That would be correct today, but it would give two styles of lookup and would break silently if a member were ever placed elsewhere, as members of the PaCode and DoCode families are. Looking a constant up by its composed name through reflection is the other option, and it trades a compile-time check for a string. Every family gets the same switch instead.

The consecutive families still need their upper bound enforced, because the neighbouring ids are taken. Adding the number to 2020 for the RDRdCode family gives 2027 for number 7, and 2027 is CGesundheitskostenKollektivversicherte. For AvCode, number 7 gives 2007, which is CZielEvalGrundKeine. For AboMerkmal, number 6 gives 2096, which is CAboMerkmalName. Only SvCode happens to run into an unused value, 59, as the comment after CSvCode6 notes. An overrun therefore usually looks like a legitimate id.

So each default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range in the message. Returning 0 or -1 would only pass the mistake on to whatever consumes the id. Zero and negative numbers fall into the same branch, which also catches a caller that counts from zero on its first call. I pass the parameter name as a plain string, so that nothing depends on a recent language version.

With concrete inputs: today the caller who wants PaCode number 4 has to know to write CPaCode4, or works out 680 and is wrong. With the new lookup, GetPaCode(4) returns CPaCode4, which is 286. GetDoCode(5) returns 790 and GetDoCode(8) returns 802, both matching the values in the DoCode comment. GetDoCode(11) throws, and so does GetDoCode(0).

The constants themselves must not move. Code elsewhere in the program uses CDoCode1 to CDoCode10 as the values of its own named members, SCHUTZWALD being CDoCode10, and that form probably needs compile-time constants. Turning any of them into properties or readonly fields would break it. The lookups sit beside the constants and change neither a name nor a value, so such code compiles as before and gets the same numbers.

There is one subtle difference between the two routes, and the header should state it. A const is copied into the calling assembly when that assembly is built, while a method runs in this assembly. If an id is renumbered and only this assembly is replaced, an older caller keeps the old value through the constant but receives the new one through the lookup. That follows from how const works and is arguably the better behaviour, but a caller mixing both routes needs to know it.

Two comments become false once methods exist, so they have to change as well. The header can no longer say that the class has no methods, and the class summary can no longer say that every member is const. The first now describes the lookups and the rebuild difference; the second says that ids are const and lookups static, and adds a DoCode example beside the CSprache one. The class stays neither static nor sealed, since tightening that could break code that instantiates it or derives from it.

I stop at families with more than three members. That covers SvCode, PaCode, DoCode, AvCode, RDRdCode and AboMerkmal, and the header states the rule, so the limit doesn't read as an oversight. A caller with two or three names to choose from can write them out without much risk, and a method for each such group would add more surface than it saves. Extending the rule later is easy, because each lookup is independent of the others.

A test should pin every pair in all six lookups, comparing with literal ids as well as with the constants, since a comparison with the constants alone would not notice a renumbering. The crossings deserve the most attention: PaCode 3 to 4 goes from 670 to 286, DoCode 3 to 4 from 700 to 780, and DoCode 6 to 7 from 800 to 801. For each family the test should also check that 0, a negative number and one past the last member throw ArgumentOutOfRangeException, with nummer as the parameter name and the passed number as the actual value.

@@ -1,11 +1,13 @@
 /*
  * Declares compile-time Int32 constants that give fixed numeric ids a name, listed in
  * non-decreasing order of value from 30 to 2112 and grouped under short section comments. The
- * class holds no state and no methods, so its whole contract is the mapping from each name to its
- * number. Because each member is const, its value is copied into every calling assembly when that
- * assembly is built, so a changed number here reaches other assemblies only after they are
- * recompiled. Values are not contiguous, and families of numbered names are split across distant
- * ranges, so an id can't in general be derived from another member of its family.
+ * class holds no state. Its contract is the mapping from each name to its number and, for every
+ * numbered family with more than three members, a static lookup from a member's number to its id.
+ * Because each id is const, its value is copied into every calling assembly when that assembly is
+ * built, so a changed number here reaches other assemblies only after they are recompiled. The
+ * lookups run in this assembly and return its current ids without such a rebuild. Values are not
+ * contiguous, and families of numbered names are split across distant ranges, so an id can't in
+ * general be derived from another member of its family; use the family's lookup where there is one.
  */
 using System;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Neither static nor sealed, so the class can be instantiated or derived from, yet every
-    /// member is const and is read through the type name; for example ALTabVerzConst.CSprache
-    /// evaluates to 110.
+    /// id is const and every lookup is static, so all members are used through the type name; for
+    /// example ALTabVerzConst.CSprache evaluates to 110 and ALTabVerzConst.GetDoCode(5) to 790.
     /// </summary>
     public class ALTabVerzConst
     {
@@ -65,6 +67,25 @@
         public const Int32 CSvCode4 = 56;
         public const Int32 CSvCode5 = 57;
         public const Int32 CSvCode6 = 58;
+
+        /// <summary>
+        /// Returns the id of the SvCode with the given number, 1 to 6; any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetSvCode(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CSvCode1;
+                case 2: return CSvCode2;
+                case 3: return CSvCode3;
+                case 4: return CSvCode4;
+                case 5: return CSvCode5;
+                case 6: return CSvCode6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "SvCode number must be from 1 to 6.");
+            }
+        }
+
         /// <summary>
         /// No constant here takes 59; the values jump from CSvCode6 at 58 to 60.
         /// </summary>
@@ -239,6 +260,25 @@
         public const Int32 CPaCode1 = 650;
         public const Int32 CPaCode2 = 660;
         public const Int32 CPaCode3 = 670;
+
+        /// <summary>
+        /// Returns the id of the PaCode with the given number: 650, 660, 670 for 1 to 3 and 286 to
+        /// 288 for 4 to 6; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetPaCode(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CPaCode1;
+                case 2: return CPaCode2;
+                case 3: return CPaCode3;
+                case 4: return CPaCode4;
+                case 5: return CPaCode5;
+                case 6: return CPaCode6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "PaCode number must be from 1 to 6.");
+            }
+        }
+
         /// <summary>
         /// The DoCode ids change step size: CDoCode1 to 3 are 680, 690, 700; CDoCode4 to 6 are 780,
         /// 790, 800; CDoCode7 to 10 are 801 to 804. So CDoCode5 is 790 and CDoCode8 is 802, and no
@@ -256,6 +296,28 @@
         public const Int32 CDoCode8 = 802;
         public const Int32 CDoCode9 = 803;
         public const Int32 CDoCode10 = 804;
+
+        /// <summary>
+        /// Returns the id of the DoCode with the given number, 1 to 10, across its three ranges;
+        /// any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetDoCode(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CDoCode1;
+                case 2: return CDoCode2;
+                case 3: return CDoCode3;
+                case 4: return CDoCode4;
+                case 5: return CDoCode5;
+                case 6: return CDoCode6;
+                case 7: return CDoCode7;
+                case 8: return CDoCode8;
+                case 9: return CDoCode9;
+                case 10: return CDoCode10;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "DoCode number must be from 1 to 10.");
+            }
+        }
         
 		/// <summary>
 		/// Values jump here from 804, the last DoCode, to 901.
@@ -327,6 +389,25 @@
         public const Int32 CAvCode4 = 2004;
         public const Int32 CAvCode5 = 2005;
         public const Int32 CAvCode6 = 2006;
+
+        /// <summary>
+        /// Returns the id of the AvCode with the given number, 1 to 6; any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetAvCode(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CAvCode1;
+                case 2: return CAvCode2;
+                case 3: return CAvCode3;
+                case 4: return CAvCode4;
+                case 5: return CAvCode5;
+                case 6: return CAvCode6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "AvCode number must be from 1 to 6.");
+            }
+        }
+
         public const Int32 CZielEvalGrundKeine = 2007;
         public const Int32 CEvaluationGrund = 2008;
         public const Int32 CEvaluationWert = 2009;
@@ -358,6 +439,25 @@
         public const Int32 CRDRdCode4 = 2024;
         public const Int32 CRDRdCode5 = 2025;
         public const Int32 CRDRdCode6 = 2026;
+
+        /// <summary>
+        /// Returns the id of the RDRdCode with the given number, 1 to 6; any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetRDRdCode(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CRDRdCode1;
+                case 2: return CRDRdCode2;
+                case 3: return CRDRdCode3;
+                case 4: return CRDRdCode4;
+                case 5: return CRDRdCode5;
+                case 6: return CRDRdCode6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "RDRdCode number must be from 1 to 6.");
+            }
+        }
+
         public const Int32 CGesundheitskostenKollektivversicherte = 2027;
         public const Int32 CRueckerstattungZahlungsstatus = 2028;
         public const Int32 CStatusLeistungsentscheid = 2029;
@@ -464,6 +564,24 @@
         public const Int32 CAboMerkmal3 = 2093;
         public const Int32 CAboMerkmal4 = 2094;
         public const Int32 CAboMerkmal5 = 2095;
+
+        /// <summary>
+        /// Returns the id of the AboMerkmal with the given number, 1 to 5; any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetAboMerkmal(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return CAboMerkmal1;
+                case 2: return CAboMerkmal2;
+                case 3: return CAboMerkmal3;
+                case 4: return CAboMerkmal4;
+                case 5: return CAboMerkmal5;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "AboMerkmal number must be from 1 to 5.");
+            }
+        }
+
         public const Int32 CAboMerkmalName = 2096;
         public const Int32 CBudgetSKOSAbzug = 2097;
         public const Int32 CAsBhAltersgruppe = 2098;
